The error, info and warning message helpers each carry their own identical copy of the dialog-building code: default title, single confirm button and modal show. Any later change to how these messages look must be made three times and can drift. Callers should see no difference.

Today ShowError, ShowInfo and ShowWarning each work the same way. Each one falls back to translation "052" when the title is null. Each builds a CustomDialog from a DialogInfo with is_cancel_button set to false and confirm_button_text set to translation "021". Each sets the owner and calls ShowDialog. The only differences are the method names, ShowError's extra comments and two spacing quirks in ShowError's initializer. So a tweak such as a different button caption or a new DialogInfo field has to be copied into three places. The next maintainer could easily update one and forget the others.

I want one private ShowMessage(owner, message, title) that holds the single-button logic, taken from the current ShowError body. ShowError, ShowInfo and ShowWarning then each become a single call to it, and their public signatures and optional title defaults stay as they are. I am not folding ShowConfirm into the same helper. It shows a cancel button, subscribes to ButtonClicked and returns a bool, so a shared helper would need flags that blur what each method does. I also avoid making ShowInfo and ShowWarning call ShowError directly. That works, but it reads as if an info message were an error, and it would break as soon as the error variant gets its own look.

The null-title fallback moves into the helper unchanged, as title ?? translation "052". An empty string still passes through as an empty title. The helper's title parameter has no default because every public wrapper always forwards one. The existing comment on that fallback moves with the code and stays accurate. Callers pass null or a window as owner, for example the startup error path with null, and the helper sets Owner exactly as before.

For example, ShowInfo(this, "x") still opens a dialog titled with translation "052", content "x", and one button labelled with translation "021". ShowError(null, "e", "") still shows an empty title. A test should check that all three entry points produce the same DialogInfo values for the same inputs, and that a null title is still replaced by the default.

@@ -13,6 +13,12 @@
     {
         //错误警告
         public static void ShowError(Window owner, string message, string title = null)
+        {
+            ShowMessage(owner, message, title);
+        }
+
+        // Shared single-button dialog used by ShowError, ShowInfo and ShowWarning.
+        private static void ShowMessage(Window owner, string message, string title)
         {
             // Only a null title falls back to the translated default; an empty string is kept as
             // given.
@@ -34,35 +40,13 @@
         //普通通知
         public static void ShowInfo(Window owner, string message, string title = null)
         {
-            title = title ?? LanguageHelper.Instance().GetTranslation("052");
-
-            var dialog = new CustomDialog(new DialogInfo
-            {
-                title = title,
-                content = message,
-                is_cancel_button = false,
-                confirm_button_text = LanguageHelper.Instance().GetTranslation("021")
-            });
-
-            dialog.Owner = owner;
-            dialog.ShowDialog();
+            ShowMessage(owner, message, title);
         }
 
         //警告通知
         public static void ShowWarning(Window owner, string message, string title = null)
         {
-            title = title ?? LanguageHelper.Instance().GetTranslation("052");
-
-            var dialog = new CustomDialog(new DialogInfo
-            {
-                title = title,
-                content = message,
-                is_cancel_button = false,
-                confirm_button_text = LanguageHelper.Instance().GetTranslation("021")
-            });
-
-            dialog.Owner = owner;
-            dialog.ShowDialog();
+            ShowMessage(owner, message, title);
         }
 
         public static bool ShowConfirm(Window owner, string message, string title = null)
